Stock article reads and creations do follow-up work even when there is nothing to follow up on. A read that returns no article still goes through expansion, and creating an article whose threshold list is empty still prepares thresholds, for company 0. The dictionary reads also index their result without using its known size. Stock level and stock-to-term calculations rely on these reads, so the waste recurs. Empty inputs should cost nothing beyond the read or save itself, and large results should be indexed cheaply. Returned articles, null results, duplicate-id failures and saved data must stay as they are.

The four public readers, GetStockArticles, GetStockArticlesAsDictionary, GetStockArticlesByIds and GetStockArticlesByIdsAsDictionary, share one shape. They map what the repository returns to a list of DTOs, then call ExpandStockArticles on that list with the two expand modes. The call is unconditional, so a filter that matches nothing pays for it just like a filter that matches thousands of articles. The two dictionary readers then finish with ToDictionary on the id.

These readers deserve the attention because of who calls them. The stock level code fills a cache dictionary from GetStockArticlesAsDictionary, and the stock-to-term code calls both GetStockArticlesByIds and GetStockArticles. Filters on profile, material and treatment can easily combine to an empty result. What ExpandStockArticles costs on an empty list depends on its body, which I still have to check. Expansion probably loads linked profiles, products and similar data, and any such load is useless when there is no article to attach it to.

The creation path has the same weakness in a clearer form. CreateStockArticlePOCO tests `stockArticle.StorageThresholds != null`, so an empty list enters the block. It then has no first threshold to take a company from, falls back to 0, allocates a StorageThresholdManager and calls PrepareStorageThresholds for company 0 with an empty save list. The comment above the variable says the manager stays null when there are no thresholds, but that holds only for a null list.

An example makes this concrete. Take a new article with ProductId 12 and an empty StorageThresholds list. Today companyId is 0, PrepareStorageThresholds runs, and ManageStockArticles receives a manager that should hold nothing. With the condition changed to `?.Any() == true`, the block is skipped and ManageStockArticles receives null. The repository already gets null for articles whose list is null, so this is not a new kind of argument. With one threshold for company 3, companyId is 3 both before and after, and the block runs exactly as it does now.

I keep the `FirstOrDefault()?.CompanyId ?? 0` expression. Once the list is known to have an entry, the fallback matters only if the first entry itself is null, and rewriting the expression would gain nothing. The comment next to it does have to change, because it explains the 0 by an empty list, and an empty list no longer reaches that line. The later step that copies saved thresholds back already checks the manager for null, so an empty list on the article simply remains an empty list.

For the readers, I put the emptiness test in one private method, ExpandStockArticlesIfAny, and let all four call it. Repeating the test four times would work, but the next reader added here could easily forget it. Putting the test inside ExpandStockArticles itself is the other obvious option. That method may have other callers with their own expectations, and the waste I can establish is in these readers, so I keep the decision beside them.

The test treats a null list like an empty one. The dictionary readers already use `stockArtDto?.ToDictionary`, after the expansion call, which suggests that expansion accepts null today and does nothing with it. I should confirm that when checking its body. With the new method a null list skips expansion and is returned as null by the list readers, and it becomes a null dictionary in the other two.

I considered two larger shortcuts and reject both. One is to skip the repository when GetStockArticlesByIds receives an empty id set. Whether the repository reads an empty set as "no articles" or as "no filter" is not something I can assume, and a wrong guess would change results. The other is to skip expansion when the article expand mode is None. The stock-to-term code passes None together with a product expand mode, so that combination may still carry meaning. An empty result list is the only case where skipping is clearly harmless.

The second cost is the indexing. On .NET Framework, ToDictionary starts from the default capacity and grows, rehashing the existing entries each time, and it calls a delegate per element. The list already knows its Count, so IndexStockArticlesById allocates the dictionary with that capacity and fills it in a plain loop. Newer runtimes already size the dictionary from a collection's count, so the gain there is small. The broad filters used for stock levels are where the growth would hurt most.

The semantics have to match ToDictionary exactly, and that is why the loop uses Add and not the indexer. For articles with ids 4, 9 and 12, both forms give three entries under those keys, and the new one asks for capacity 3 up front. If two articles both have id 4, ToDictionary throws an ArgumentException today, and Add throws the same exception type. The indexer would silently keep the last article and hide a data problem.

Insertion order follows the list in both forms, so code that enumerates the dictionary sees the same sequence. An empty list gives an empty dictionary, not null, and each call still returns a fresh instance that the caller may modify. The method signatures do not move, so existing calls compile as they are.

Tests should pin down the boundaries. An empty repository result should give an empty list or dictionary without any expansion load, while a non-empty result should still be expanded with the modes passed in. Duplicate ids should still throw from both dictionary readers, and a null list should still give null. On the creation side, null and empty threshold lists should both hand a null threshold manager to the repository, and a list with one threshold should still be saved under that threshold's company.

@@ -148,15 +148,15 @@
 
 
             stockArticleManager.ToCreateList.Add(stockArticle);
-            // Stays null when there are no thresholds, and the repository call below receives it
-            // that way.
+            // Stays null when the threshold list is null or empty, and the repository call below
+            // receives it that way. Nothing is prepared in that case.
             IStorageThresholdManager storageThresholdsManager = null;
 
-            if (stockArticle.StorageThresholds != null)
+            if (stockArticle.StorageThresholds?.Any() == true)
             {
                 var stockArticleId = ((ILogicObjectInsert)stockArticle).Id;
-                // The company comes from the first threshold and falls back to 0 when the list is
-                // empty but not null.
+                // The company of the first threshold is used for the whole list. It falls back to
+                // 0 only if that first entry is null.
                 var companyId = stockArticle.StorageThresholds.FirstOrDefault()?.CompanyId ?? 0;
                 storageThresholdsManager = new StorageThresholdManager();
 
@@ -183,8 +183,9 @@
         public List<IStockArticleDto> GetStockArticles(int prfId, int matId, int trtId, int pntId, int productId, bool withEquivalentProfile, bool onlyProfiles, bool onlyProducts, string profileCategory, int companyId, ZalneBex.Enums.Stock.StockArticleExpandMode stockArticleExpandMode, ZalneBex.Enums.Base.ProductExpandMode productExpandMode)
         {
             List<IStockArticleDto> result = StockArticleMapper.ToDto.StockArticleList(GetStockArticlesPOCO(prfId, matId, trtId, pntId, productId, withEquivalentProfile, onlyProfiles, onlyProducts, profileCategory , null, companyId));
-            // Expansion works on the mapped DTO list in place, after the repository read.
-            ExpandStockArticles(result, stockArticleExpandMode, productExpandMode);
+            // Expansion works on the mapped DTO list in place, after the repository read. It is
+            // skipped when the read returned no article.
+            ExpandStockArticlesIfAny(result, stockArticleExpandMode, productExpandMode);
             return result;
         }
 
@@ -204,11 +205,11 @@
 
             // No company id is passed, so the default of -1 applies.
             List<IStockArticleDto> stockArtDto = StockArticleMapper.ToDto.StockArticleList(GetStockArticlesPOCO(prfId, matId, trtId, pntId, productId, withEquivalentProfile, onlyProfiles, onlyProducts, profileCategoryStr , functionalFamilyId));
-            ExpandStockArticles(stockArtDto, stockArticleExpandMode, productExpandMode);
-
-            // ToDictionary throws if two articles share an id; a null list gives a null
+            ExpandStockArticlesIfAny(stockArtDto, stockArticleExpandMode, productExpandMode);
+
+            // The indexing throws if two articles share an id; a null list gives a null
             // dictionary.
-            return stockArtDto?.ToDictionary(sta => sta.Id);
+            return IndexStockArticlesById(stockArtDto);
         }
 
         public List<IStockArticle> GetStockArticlesPOCO(int prfId, int matId, int trtId, int pntId, int productId, bool withEquivalentProfile, bool onlyProfiles, bool onlyProducts, string profileCategory, int? functionalFamilyId, int companyId = -1)
@@ -221,22 +222,56 @@
             // The WithEqualityProfile expand flag is also what tells the repository to include
             // equality profiles in the read.
             List<IStockArticleDto> result = StockArticleMapper.ToDto.StockArticleList(GetStockArticlesByIdsPOCO(stockArticleIds, stockArticleExpandMode.HasFlag(ZalneBex.Enums.Stock.StockArticleExpandMode.WithEqualityProfile)));          
-            ExpandStockArticles(result, stockArticleExpandMode, productExpandMode);
+            ExpandStockArticlesIfAny(result, stockArticleExpandMode, productExpandMode);
             return result;
         }
 
         public Dictionary<int, IStockArticleDto> GetStockArticlesByIdsAsDictionary(HashSet<int> stockArticleIds, ZalneBex.Enums.Stock.StockArticleExpandMode stockArticleExpandMode, ZalneBex.Enums.Base.ProductExpandMode productExpandMode)
         {
             List<IStockArticleDto> stockArtDto = StockArticleMapper.ToDto.StockArticleList(GetStockArticlesByIdsPOCO(stockArticleIds, stockArticleExpandMode.HasFlag(ZalneBex.Enums.Stock.StockArticleExpandMode.WithEqualityProfile)));
-            ExpandStockArticles(stockArtDto, stockArticleExpandMode, productExpandMode);
-
-            // As with the filtered variant, duplicate ids would make ToDictionary throw.
-            return stockArtDto?.ToDictionary(sta => sta.Id);
+            ExpandStockArticlesIfAny(stockArtDto, stockArticleExpandMode, productExpandMode);
+
+            // As with the filtered variant, duplicate ids would make the indexing throw.
+            return IndexStockArticlesById(stockArtDto);
         }
 
         public List<IStockArticle> GetStockArticlesByIdsPOCO(HashSet<int> stockArticleIds, bool withEqualityProfile)
         {
             return stockArticleRepository.GetStockArticles(stockArticleIds, withEqualityProfile);
+        }
+
+        /// <summary>
+        /// Applique les expansions demandées uniquement si la lecture a retourné des stock articles.
+        /// </summary>
+        /// <param name="stockArticles">Represente les stock articles lus, modifiés sur place</param>
+        private void ExpandStockArticlesIfAny(List<IStockArticleDto> stockArticles, ZalneBex.Enums.Stock.StockArticleExpandMode stockArticleExpandMode, ZalneBex.Enums.Base.ProductExpandMode productExpandMode)
+        {
+            // Without any article there is nothing to attach linked data to, so the expansion is
+            // not started at all.
+            if (stockArticles == null || stockArticles.Count == 0)
+                return;
+
+            ExpandStockArticles(stockArticles, stockArticleExpandMode, productExpandMode);
+        }
+
+        /// <summary>
+        /// Retourne les stock articles dans un dictionary avec la clé en tant qu'ID du stock article.
+        /// </summary>
+        /// <param name="stockArticles">Represente les stock articles à indexer</param>
+        private static Dictionary<int, IStockArticleDto> IndexStockArticlesById(List<IStockArticleDto> stockArticles)
+        {
+            if (stockArticles == null)
+                return null;
+
+            // The number of entries is known, so the dictionary is allocated once at its final
+            // size instead of growing while it is filled.
+            var stockArticlesById = new Dictionary<int, IStockArticleDto>(stockArticles.Count);
+
+            // Add throws on a duplicate id, where the indexer would silently keep the last article.
+            foreach (var stockArticle in stockArticles)
+                stockArticlesById.Add(stockArticle.Id, stockArticle);
+
+            return stockArticlesById;
         }
     }
 }
